Every inspector entry in the content registry carries a category string, but nothing ever reads it. Items are only reachable one at a time by exact name. Code that wants "any pickup" or "all enemies" has to keep its own hard-coded name lists, and those drift away from the inspector list.

The registry should group items by their category. Callers should be able to list a category's names or prefabs, ask which category an item belongs to, and spawn a random member of a category, optionally placed and rotated. Existing name-based lookups must behave exactly as they do now.

The class builds one dictionary, `content`, in `Initialize`, mapping each `cItems` entry's GameObject name to the GameObject. Each `ContentAssistantItem` also has a serialized `category` string that the inspector exposes and the constructor fills in. After that it is dropped. The loop in `Initialize` reads only `c.item.name` and `c.item`, so whatever a designer types into the category field has no effect at runtime. That is the gap: the data is there and maintained by hand, but the registry offers no way to use it.

What I want is a second index alongside `content`, keyed by category and holding the item names in that category. I also want a small reverse map from item name to category. Both get built in the same loop that fills `content`, so they can never disagree with it. Both get cleared next to `content.Clear()`, so calling `Initialize` again rebuilds everything instead of stacking duplicates.

I store names in the category index, not GameObjects. Then every category lookup goes back through `content`, the one place that owns the name-to-prefab mapping. A random spawn can simply call the existing `GetItem(string key)` for the chosen name. That keeps one instantiation path. Whatever `GetItem` does now (a plain `Instantiate` of the stored asset) applies to random spawns too, with no second copy of that logic.

The registration order matters for one thing. `content.Add` has to run first, so the existing comment stays true: a repeated name still throws there and stops initialization, just as before. The category maps are filled only after that succeeds. Because `itemCategories` is keyed by the same name, its `Add` cannot throw if `content.Add` did not. Entries with a null or empty category are registered by name as today but left out of the grouping. That covers a default-constructed struct or an entry whose field was never filled in. It also keeps a null key out of the dictionaries, where `Dictionary` would throw. Each category's list is created the first time that category is seen, so no list in the index is ever empty.

On the public side I add `GetKeys(category)`, which returns the member names in `cItems` order. It returns a fresh copy so a caller cannot mutate the index by accident, and an unknown category gives an empty list. `GetPrefabs(category)` maps those names through `content` and returns the stored assets, mirroring what `GetPrefab` does for a single key. `GetCategory(key)` answers the reverse question and returns null when the key is unknown or the item had no category. I keep the lookups in the file's existing `ContainsKey` style rather than adding null guards. A null key behaves like it does in `GetPrefab` today.

For spawning, `GetRandomItem(category)` looks up the category's name list with `TryGetValue` and picks an index with `Random.Range(0, keys.Count)`. The integer overload's upper bound is exclusive, so the index is always valid and every member is equally likely. It returns null for an unknown category. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class without qualification. No new import is needed.

There is also a generic `GetRandomItem<T>`, shaped exactly like the existing `GetItem<T>` and `GetPrefab<T>`: call the non-generic version, then return the component if an object came back, or `default(T)` otherwise. I place it next to those two so the three generic wrappers read as a set.

The position and rotation overloads follow the chain the keyed ones use. The rotation overload calls the position overload, which calls the plain one, and each writes through `zObj`. One deliberate difference: the random overloads check `zObj` before touching its transform. With the keyed overloads, an unknown key is a programming mistake, and the existing comment says so. With categories, an empty or unknown category is an ordinary outcome of editing the inspector list. Turning it into a null dereference would be unfriendly. So `GetRandomItem(category, position)` and the rotation variant return null instead of throwing. I leave the keyed position overloads exactly as they are. Changing their failure behaviour is not part of this task, and their comment still describes them correctly.

An alternative the code itself hints at is a single `List<ContentAssistantItem>` scan per query. I could walk `cItems` and filter on `category` every time. That works, but it re-reads the serialized list on every call. It ignores any future change to how `content` is built, and it would make the random pick allocate a filtered list on every spawn. Building the index once in `Initialize` matches how `content` already works and keeps queries cheap.

Another option is to key `content` by category plus name. That would break every existing `GetItem` and `GetPrefab` caller that passes a bare name, so it is out.

An example: `cItems` holds Coin with category "pickup", Gem with "pickup" and Wall with an empty category. Today, after `Initialize`, `content` has three keys. There is no way to ask for pickups, and the two "pickup" strings are ignored. After the change, `content` still has the same three keys, so `GetItem("Wall")` and `GetPrefab("Coin")` return what they return now. `GetKeys("pickup")` gives ["Coin", "Gem"] in that order. `GetCategory("Gem")` gives "pickup". `GetCategory("Wall")` gives null, because the empty category was skipped. `GetRandomItem("pickup")` returns a new instance of either Coin or Gem. `GetRandomItem("enemy")` returns null, and `GetRandomItem("enemy", Vector3.zero)` also returns null instead of throwing.

A second case: if two entries share the name Coin, `Initialize` still throws on the second `content.Add`, as it does now, before the category maps see the duplicate. Any categorised entries before that point are registered in all three maps. Entries after it are in none, which is the same partial state `content` is left in today. Category names are compared exactly, so "Pickup" and "pickup" form two separate groups. I think that is the right default for string keys the designer types.

Besides the new members, the header comment and the `cItems` summary need updating. They currently say entries are registered only under their name, which stops being the whole story. Awake needs no change, since it already routes through `Initialize`. The `stack` transform stays untouched.

A test should build an assistant with a few items across two categories plus one uncategorised item, then call `Initialize`. It should check that `GetKeys` preserves list order and returns a copy, by mutating the result and querying again. It should check that `GetPrefabs` returns the same references as `GetPrefab`. It should check that `GetCategory` returns null for both the uncategorised and the unknown key. Over many calls, `GetRandomItem` should only ever produce clones of members of the requested category. The random position and rotation overloads should return null for an unknown category and place the object correctly for a known one. Calling `Initialize` twice should leave each category list at its original length.

@@ -3,7 +3,8 @@
  * either as shared prefab references or as fresh instantiated copies. Awake makes the first
  * instance the static main and fills the registry, so lookups through main only work after that.
  * Position and rotation overloads build on the plain GetItem, placing the new copy after it is
- * created.
+ * created. Items with a non-empty category are also grouped by it, so a whole category can be
+ * listed or a random member of it instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     public static ContentAssistant main;
     /// <summary>
-    /// Each entry is registered under its GameObject's name.
+    /// Each entry is registered under its GameObject's name and, when its category is not empty,
+    /// grouped under that category in the order of this list.
     /// </summary>
     public List<ContentAssistantItem> cItems;
     [System.Serializable]
@@ -28,6 +30,8 @@
     }
 
     Dictionary<string, GameObject> content = new Dictionary<string, GameObject>();
+    Dictionary<string, List<string>> categories = new Dictionary<string, List<string>>();
+    Dictionary<string, string> itemCategories = new Dictionary<string, string>();
     GameObject zObj;
     Transform stack;
 
@@ -51,9 +55,18 @@
         // Dictionary.Add throws on a repeated name, so two items sharing a name stop
         // initialization.
         content.Clear();
+        categories.Clear();
+        itemCategories.Clear();
         foreach (ContentAssistantItem c in cItems)
         {
             content.Add(c.item.name, c.item);
+            // Items without a category stay reachable by name but belong to no group.
+            if (string.IsNullOrEmpty(c.category))
+                continue;
+            itemCategories.Add(c.item.name, c.category);
+            if (!categories.ContainsKey(c.category))
+                categories.Add(c.category, new List<string>());
+            categories[c.category].Add(c.item.name);
         }
     }
 
@@ -70,6 +83,16 @@
     public T GetPrefab<T>(string key) where T : Component
     {
         GameObject go = GetPrefab(key);
+        if (go)
+        {
+            return go.GetComponent<T>();
+        }
+        return default(T);
+    }
+
+    public T GetRandomItem<T>(string category) where T : Component
+    {
+        GameObject go = GetRandomItem(category);
         if (go)
         {
             return go.GetComponent<T>();
@@ -93,6 +116,48 @@
         if (content.ContainsKey(key))
             return content[key];
         return null;
+    }
+
+    /// <summary>
+    /// Returns the names registered under the category, in the order of cItems, or an empty
+    /// list for an unknown category. The list is a copy and may be changed by the caller.
+    /// </summary>
+    public List<string> GetKeys(string category)
+    {
+        if (categories.ContainsKey(category))
+            return new List<string>(categories[category]);
+        return new List<string>();
+    }
+
+    public List<GameObject> GetPrefabs(string category)
+    {
+        List<GameObject> result = new List<GameObject>();
+        foreach (string key in GetKeys(category))
+            result.Add(content[key]);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the category the named item was registered under, or null if it has none or
+    /// the key is unknown.
+    /// </summary>
+    public string GetCategory(string key)
+    {
+        if (itemCategories.ContainsKey(key))
+            return itemCategories[key];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new instance of a randomly chosen member of the category, each member being
+    /// equally likely, or null if the category is unknown.
+    /// </summary>
+    public GameObject GetRandomItem(string category)
+    {
+        List<string> keys;
+        if (!categories.TryGetValue(category, out keys))
+            return null;
+        return GetItem(keys[Random.Range(0, keys.Count)]);
     }
 
     public T GetItem<T>(string key, Vector3 position) where T : Component
@@ -117,4 +182,24 @@
         zObj.transform.rotation = rotation;
         return zObj;
     }
+
+    /// <summary>
+    /// Unlike the keyed overloads, an unknown category gives null instead of failing on the
+    /// placement.
+    /// </summary>
+    public GameObject GetRandomItem(string category, Vector3 position)
+    {
+        zObj = GetRandomItem(category);
+        if (zObj)
+            zObj.transform.position = position;
+        return zObj;
+    }
+
+    public GameObject GetRandomItem(string category, Vector3 position, Quaternion rotation)
+    {
+        zObj = GetRandomItem(category, position);
+        if (zObj)
+            zObj.transform.rotation = rotation;
+        return zObj;
+    }
 }
